Signing out always tries to end the server's browser session as well, which puts a browser step in front of the user. Callers that only want the tokens revoked need a way to sign out without that step. The default behaviour must stay as it is.

LogoutAsync starts by redeeming the refresh token, purely to obtain an identity token for the end-session request. The comment there says so, and adds that a failed refresh leaves identityToken null and skips the browser step. So a sign-out that stays out of the browser already exists, but only as a side effect of something going wrong. A caller cannot ask for it, for example when signing out in the background.

I want this as a choice on the client, so I add a settable property, EndBrowserSessionOnLogout, which starts out true. A parameter on the logout methods is the other obvious shape, but the class implements IIdentityServerClient, so that probably means touching the interface and its users too. The cost of a property is that code holding only the interface type cannot reach it; it has to be set where the client is constructed, which suits a setting that belongs to the application rather than to one call.

The check belongs around the refresh and not around the later browser step. The refresh has no other purpose here, so running it when the browser step is unwanted would redeem the refresh token and make a server call for nothing. Leaving identityToken null reuses the route that a failed refresh already takes, so the rest of the method should need no change; revocation still works from the refreshToken argument.

Take a refresh that returns the identity token "abc". Today identityToken becomes "abc" and the browser step follows. With the property left at true that is still the outcome. With it set to false, no refresh is made, identityToken stays null and the browser step is skipped. A refresh that throws still ends in null under either setting. A test with a stub handler should pin down that false sends no refresh request but still sends the revocation, and that an untouched client still refreshes first.

@@ -40,6 +40,12 @@
         private readonly HttpMessageHandler backchannelHandler;
         private readonly OPIPCEALLBAIEAJHKCGELMCBCAENBDJCACNK.SignInClientOptions clientOptions;
         private readonly IntPtr ownerWindowHandle;
+
+        /// <summary>
+        /// When true, the default, logging out also opens the end-session page in the browser.
+        /// When false, logging out only revokes the refresh token and no browser is opened.
+        /// </summary>
+        public bool EndBrowserSessionOnLogout { get; set; } = true;
 
         public IdentityServerClient(OPIPCEALLBAIEAJHKCGELMCBCAENBDJCACNK.SignInClientOptions options, IntPtr windowHandle)
             : this(options, null, windowHandle)
@@ -283,13 +289,17 @@
                 // Refreshing first is the only way this method gets an identity token for the
                 // end-session request. It must come before revocation because it redeems the same
                 // refresh token. Any failure just leaves identityToken null and skips the browser
-                // step.
+                // step. Turning EndBrowserSessionOnLogout off takes the same route without
+                // redeeming the refresh token, since nothing else here needs the identity token.
                 string identityToken = null;
                 try
                 {
-                    var client = new OidcClient(CreateOidcClientOptions());
-                    var refreshTokenResult = await client.RefreshTokenAsync(refreshToken);
-                    identityToken = refreshTokenResult.IdentityToken;
+                    if (EndBrowserSessionOnLogout)
+                    {
+                        var client = new OidcClient(CreateOidcClientOptions());
+                        var refreshTokenResult = await client.RefreshTokenAsync(refreshToken);
+                        identityToken = refreshTokenResult.IdentityToken;
+                    }
                 }
                 catch
                 {
